SET LONG handles bad arguments inconsistently. A whole number just past the limit, such as 2000000001, gets the normal out-of-range message. A larger one, such as 3000000000 or a long run of digits, escapes as a raw framework overflow error that never mentions the option or its limits. Text that is not a number at all gets a generic parse message that does not say which option was wrong. Every too-large or too-small whole number should get the same out-of-range report. Non-numeric text should get a clear message that names the option.

Today `Parse` takes the option text from the command parser and hands it straight to `int.Parse`. Only after that does it compare the result against `minimumValue` and `maximumValue`, and it throws `SET_NUMERIC_OPTION_OUT_OF_RANGE` when the value falls outside them. The comment above the call already admits the gap: non-numeric text, and numbers outside Int32, throw from `int.Parse` before the range check is ever reached. So the out-of-range error fires for only part of the out-of-range inputs.

Take "set long 3000000000". `int.Parse` throws an `OverflowException`, and the user gets a framework message about a value being too large or too small for an Int32. That message says nothing about LONG or the range 1 to 2000000000. Compare "set long 2000000001": it parses, fails the upper-bound test, and gets the proper message. Both inputs are out of range in exactly the same way. Only the one that happens to fit in 32 bits is reported properly. Non-numeric input such as "set long abc" gets a `FormatException` whose text does not name the option either.

I want to validate the argument as text before turning it into a number. Trim it. Accept an optional leading '+' or '-'. Require that everything after the sign is an ASCII digit. Anything else is not a valid number. If the digits pass, strip leading zeros. If more significant digits remain than `maximumValue` has, the number cannot be in range, so I report it as out of range using the text as the user wrote it. Otherwise the digits fit comfortably in a `long`. I parse them with `NumberStyles.None` and the invariant culture, apply the sign, and run the same inclusive bounds check as today.

I considered calling `long.TryParse` or `decimal.TryParse` and leaving it there. That only moves the overflow point. A long enough string of digits still overflows `decimal`, and the handling would then split across two different failure paths. Counting significant digits has no upper limit on input length, and it never needs a number type larger than `long`. Parsing with the invariant culture and explicit digit checks also stops the current culture from influencing what counts as a sign or a digit. Today `int.Parse` without a provider uses the current culture's sign symbols.

For the non-numeric case I keep the exception type as `FormatException`. Anything upstream that catches that type from `int.Parse` today keeps working. The message changes to name the option in lower case, the same way the range error does with `Name.ToLowerInvariant()`, and to quote the offending text. I don't have a known error code for "not a valid number" in the error-code enumeration. Inventing one would mean touching the exception factory and the message tables outside this class, so a plain `FormatException` is the honest choice here. A null argument still throws `ArgumentNullException`, as `int.Parse(null)` does now. I make that explicit rather than letting `Trim` fail with a null reference.

The out-of-range error is now needed in two places. One is the huge-number path, where I pass the trimmed text. The other is the ordinary bounds check, where I pass the `long` value. So I move its construction into a small private method that takes the value as an object and builds the same argument array as today: lower-cased name, value, minimum, maximum. Boxing a `long` instead of an `int` does not change how 0 or 2000000001 are formatted, so existing messages read the same. The method returns `Exception`. Whatever the factory produces is already thrown today, so it derives from `Exception`.

Edge cases. "-0" and "0" both become 0 and still fail the lower bound, as they do now. "007" parses to 7 and is accepted, as `int.Parse` accepted it. "+5" stays valid. "- 5" is rejected as not a number, which matches `int.Parse` rejecting it. A lone "+" or "-", or empty text after trimming, has no digits and is reported as not a valid number. "-99999999999" has eleven significant digits, so it is reported as out of range with its text, not as an overflow. A ten-digit value such as 9999999999 fits in a `long`, reaches the ordinary check, and fails the upper bound with its numeric value. `GetNextCommandStartIndex` is still assigned only after a value passes, and the method still returns a boxed `int`, so `SetValues` keeps casting it with `(int) result`.

I leave the constructor alone. It sets `Value = 80`, and `SetDefaultValue` uses the shared constant. That difference has nothing to do with argument parsing, and callers such as the command store and the system variable manager rely on a parameterless constructor. Those callers only construct the object and read it through the session's `SET_LONG` property. None of them touch `Parse`, so nothing outside this class has to change.

The comments need to follow. The comment above the old `int.Parse` call describes behaviour that no longer exists, so it becomes a note that the argument is checked as text first. The inclusive-bounds comment moves with the check into the helper. I also extend the class summary to say what happens to non-numeric text and to numbers too large for Int32.

Tests should pin these cases:
- 1 and 2000000000 are accepted.
- 0 and 2000000001 raise the out-of-range error with those numbers.
- 3000000000 and a twenty-digit string raise the same out-of-range error, now carrying the typed text, instead of an `OverflowException`.
- "abc", "12x", "+" and "" raise a `FormatException` whose message contains "long".
- Leading and trailing spaces and a leading "+" are still accepted.
- A successful parse still sets the next-command index.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
 {
     /// <summary>
     /// SET LONG accepts whole numbers from 1 to 2,000,000,000 inclusive.
+    /// Text that is not a whole number raises a FormatException naming the option; whole numbers
+    /// outside the range, including ones too large for Int32, raise the numeric out-of-range error.
     /// </summary>
     internal class OracleSQLPlusSetLongCommand : OracleSQLPlusISystemVariable
     {
@@ -74,21 +77,69 @@
         {
             OracleSQLPlusCommandParser parser = new OracleSQLPlusCommandParser();
             OracleSQLPlusCommandParseResult result = parser.Parse(OracleSQLPlusHelper.GetSetCommandName(this.Name), iSQLCommand.ModifiedSQL);
-            // Non-numeric text, or numbers outside Int32, throw from int.Parse before the range
-            // check is reached.
-            int value = int.Parse(result.OptionResults[0].Result);
-            // Both bounds are inclusive: 1 and 2000000000 pass, while 0 and 2000000001 raise the
-            // out-of-range error.
-            if (value < this.minimumValue || value > this.maximumValue)
-            {
-                throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.SET_NUMERIC_OPTION_OUT_OF_RANGE,
-                new object[] { this.Name.ToLowerInvariant(), value, this.minimumValue, this.maximumValue });
-            }
+            // The argument is checked as text first, so non-numeric input is reported as an invalid
+            // number and integers too large for Int32 still get the out-of-range error.
+            int value = this.ParseArgumentValue(result.OptionResults[0].Result);
             this.GetNextCommandStartIndex = () =>
             {
                 return result.NextCommandIndex;
             };
             return value;
+        }
+
+        private int ParseArgumentValue(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            int digitStart = 0;
+            bool negative = false;
+            if (trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-'))
+            {
+                negative = trimmed[0] == '-';
+                digitStart = 1;
+            }
+            if (digitStart == trimmed.Length)
+            {
+                throw this.CreateInvalidNumberException(trimmed);
+            }
+            for (int i = digitStart; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    throw this.CreateInvalidNumberException(trimmed);
+                }
+            }
+            // Leading zeros carry no weight; a number with more significant digits than the maximum
+            // cannot be in range and is reported as written instead of overflowing.
+            string digits = trimmed.Substring(digitStart).TrimStart('0');
+            if (digits.Length > this.maximumValue.ToString(CultureInfo.InvariantCulture).Length)
+            {
+                throw this.CreateOutOfRangeException(trimmed);
+            }
+            long magnitude = digits.Length == 0 ? 0 : long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            long value = negative ? -magnitude : magnitude;
+            // Both bounds are inclusive: 1 and 2000000000 pass, while 0 and 2000000001 raise the
+            // out-of-range error.
+            if (value < this.minimumValue || value > this.maximumValue)
+            {
+                throw this.CreateOutOfRangeException(value);
+            }
+            return (int)value;
+        }
+
+        private Exception CreateOutOfRangeException(object value)
+        {
+            return OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.SET_NUMERIC_OPTION_OUT_OF_RANGE,
+            new object[] { this.Name.ToLowerInvariant(), value, this.minimumValue, this.maximumValue });
+        }
+
+        private FormatException CreateInvalidNumberException(string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} option \"{1}\" is not a valid number.",
+                this.Name.ToLowerInvariant(), text));
         }
 
         internal void SetDefaultValue()
